Neither file deletion nor folder deletion can get rid of anything marked read-only. A single read-only file makes the call come back as a 9999 failure, and inside a folder tree it leaves the folder behind, possibly half emptied. Callers should be able to ask, per call, for read-only files and folders to be deleted too. Calls that do not ask must behave exactly as they do now. Links inside a tree must not cause changes to what they point at. It is acceptable that an entry which still cannot be deleted loses its read-only mark.

Both methods end in a plain framework delete: `File.Delete(delFilePath)` for one file, and a recursive delete on a `DirectoryInfo` for a tree. On Windows neither call removes a file that carries the read-only attribute; the framework throws instead. The class turns that exception into a status of -1 with code 9999, so the caller learns that something failed but has no way to say that the read-only mark should not matter. The comment in the folder method's catch even names a read-only entry as one of the expected failures.

The folder case is the worse one. A recursive delete works through the tree entry by entry, so a single protected file deep inside can make the whole call fail after other entries are already gone. The caller is left with a partly emptied folder and a failure result, and repeating the call hits the same file again. Callers use these methods on process and work folders and on downloaded zips, where a read-only mark can easily arrive with copied or extracted content.

I make this something the caller asks for, not the new default. Read-only is sometimes a deliberate protection, and existing callers get a failure for it today. Silently deleting such files would change results for code that never requested it. So both methods gain a trailing `includeReadOnly` parameter that defaults to false. Existing calls pass two arguments to `deleteFile` and one to `deleteFolder`, and those still compile and take the same path as before.

An optional parameter fits better here than a second pair of public methods. Each method carries its own validation, logging and result mapping, so a separate variant would either repeat all of that or need the body moved elsewhere. With a flag, the only difference sits directly before the delete. The one cost is that the compiled signature changes, so anything built separately against this class needs rebuilding, and a lookup by reflection with exact parameter types would have to be checked. The ordinary calls in the program are not affected at source level.

The other route would be to attempt the delete first and clear attributes only after it fails. I decide against that for the tree, because the first attempt may already have removed half of it, and the exception type alone does not separate a read-only file from one the user has no rights to. Clearing first is simpler to reason about: when the flag is true, attributes are dealt with, then the same delete runs as always.

For a single file, take one whose attributes are ReadOnly and Archive, numerically 33. Today `File.Delete` throws on Windows and the result is -1 with 9999. With `includeReadOnly` true, `clearReadOnlyFlag` masks out ReadOnly, leaving 32, the delete succeeds, and the method returns the zero result. With the flag omitted, the helper is never reached and the outcome is the failure the caller gets now. For a file with attributes 32 the helper writes nothing, so passing true makes no difference.

For a tree, picture a folder holding a.txt, which is normal, and sub\b.txt, which is read-only. Today the recursive delete fails on b.txt and the result is 9999, with sub still on disk and a.txt possibly gone. With the flag true, `clearReadOnlyTree` visits the root, then a.txt, then sub and b.txt, and the recursive delete afterwards meets nothing read-only. Folders need the same treatment as files, since a directory can carry the attribute and removing it can be refused for that reason, so the walk clears the folder itself before its contents.

Links need care. A recursive delete removes a junction or directory symbolic link as a link and does not descend into its target. If my walk did descend, it would strip read-only marks from files outside the tree that are never going to be deleted, and a link pointing back up could make it loop. So after clearing the folder's own attribute, the walk stops when `FileAttributes.ReparsePoint` is set. Putting that check inside the helper covers the starting folder as well as every subfolder.

Clearing attributes can itself fail, for example when the user lacks the right to change them or to list a subfolder. Those calls run inside the existing try, so the exception reaches the same catch and becomes the same 9999 result. No new code or detail value is needed, and the methods keep their habit of returning filesystem failures instead of throwing them.

There is one side effect I accept. If a file is read-only and also held open by another process, its attribute may be cleared before the delete fails, and the file then remains without its mark. Restoring it would mean a second write in a failure path, which could throw and hide the original cause. For a tree it would also mean remembering every attribute that was touched. The caller has asked for these entries to go, so I leave the mark off and state it in the comments next to the code.

Two existing comments need attention. The folder catch says a read-only entry ends up there, which now holds only when the flag is false, so I reword it and add what a partial failure leaves behind. The summary at the top of the file should mention the flag and its default, because it describes what both methods do in common.

Tests should pin both sides of the flag on Windows: a read-only file gives 9999 and stays on disk without it, and gives the zero result and disappears with it. For folders, one case needs a read-only file in a nested, itself read-only, subfolder. Another needs a junction inside the tree that points at a folder with a read-only file; after the delete, that outside file must still exist and still be read-only. A file held open with the flag true should still come back as 9999.

@@ -5,7 +5,8 @@
  * zero result. A failed check returns -1 with "FATAL" and an unthrown FormApplicationException
  * whose detail code tells the failed check apart. Any exception thrown during the work is caught
  * and returned with code 9999, and the finally block writes the end log entry on every return
- * path.
+ * path. Both methods take an optional flag, off by default, that clears the read-only attribute
+ * before deleting; without it, a read-only file makes the delete fail with code 9999 on Windows.
  */
 using System;
 using System.IO;
@@ -29,11 +30,13 @@
          *             ドキュメントフォルダのパス
          * @param   string fileName
          *             削除ファイル名
+         * @param   bool includeReadOnly
+         *             読み取り専用ファイルも削除する場合はtrue(省略時はfalse)
          * @return  ReturnValues
          *             結果オブジェクト
          */
         /*=======================================================================*/
-        public ReturnValues deleteFile(String filePath, String fileName)
+        public ReturnValues deleteFile(String filePath, String fileName, bool includeReadOnly = false)
         {
             // This call sits outside the try, so if it throws, the exception reaches the caller
             // and no end message is logged.
@@ -125,6 +128,14 @@
                 //------------------
                 // 一件のファイル削除
                 //------------------
+                if (includeReadOnly)
+                {
+                    // File.Delete refuses a read-only file on Windows, so the attribute goes
+                    // first. If the delete then fails, for example because the file is in use,
+                    // the attribute stays cleared.
+                    clearReadOnlyFlag(new FileInfo(delFilePath));
+                }
+
                 File.Delete(delFilePath);
 
                 // Success is -1 free: status 0, code 0, empty strings and no exception.
@@ -154,11 +165,13 @@
          * @file    deleteFolder
          * @brief   削除フォルダ
          * @param   forderPath
+         * @param   bool includeReadOnly
+         *             読み取り専用のファイル・フォルダも削除する場合はtrue(省略時はfalse)
          * @return  ReturnValues
          *             結果オブジェクト
          */
         /*=======================================================================*/
-        public ReturnValues deleteFolder(String forderPath)
+        public ReturnValues deleteFolder(String forderPath, bool includeReadOnly = false)
         {
             // Same layout as deleteFile: log, validate, check existence, delete, and map
             // exceptions to code 9999.
@@ -220,6 +233,13 @@
                 // フォルダ削除
                 //-------------------------
                 DirectoryInfo target = new DirectoryInfo(forderPath);
+                if (includeReadOnly)
+                {
+                    // Done for the whole tree up front, so that a read-only entry cannot stop the
+                    // recursive delete halfway.
+                    clearReadOnlyTree(target);
+                }
+
                 // The true argument deletes recursively, removing every file and subfolder along
                 // with the folder itself. Without it, a non-empty folder would throw, and the
                 // catch would report code 9999.
@@ -229,8 +249,10 @@
             }
             catch (Exception exp)
             {
-                // A failure during the recursive delete, such as a locked or read-only entry, is
-                // returned here rather than thrown.
+                // A failure while clearing attributes or during the recursive delete is returned
+                // here rather than thrown: a locked entry, or a read-only one when includeReadOnly
+                // is false. Entries already deleted stay deleted, and attributes already cleared
+                // stay cleared.
                 return new ReturnValues(-1, 
                     9999, 
                     "FATAL", 
@@ -244,5 +266,51 @@
             }
 
         }
+
+        /*=======================================================================*/
+        /**
+         * @file    clearReadOnlyTree
+         * @brief   フォルダとその配下の読み取り専用属性を解除
+         * @param   DirectoryInfo folder
+         *             対象フォルダ
+         */
+        /*=======================================================================*/
+        private static void clearReadOnlyTree(DirectoryInfo folder)
+        {
+            clearReadOnlyFlag(folder);
+
+            // The recursive delete removes a junction or symbolic link without entering it, so
+            // the entries behind the link must keep their attributes.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                clearReadOnlyFlag(file);
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                clearReadOnlyTree(subFolder);
+            }
+        }
+
+        /*=======================================================================*/
+        /**
+         * @file    clearReadOnlyFlag
+         * @brief   読み取り専用属性を解除
+         * @param   FileSystemInfo entry
+         *             対象ファイルまたはフォルダ
+         */
+        /*=======================================================================*/
+        private static void clearReadOnlyFlag(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
